Handlers attached to the Convert_SignatureSetup1 events can only reach the arguments through numbered members such as inoutParam3 and inoutParam4, so the author has to count parameters to know which is the connection and which is the error. Let handlers use each argument under the name it has in Invoke: IProdId, IDbName, IoConnection and IoError, with the two in-out ones writable. The numbered members must keep working exactly as they do. The argument positions are also repeated as bare numbers in several places and should be stated only once, so they cannot drift apart.

The procedure takes four arguments, and the code knows them by position. Invoke allocates an array of four and fills indexes 0 to 3. The InvokeEventArgs constructor reads the same four indexes, the two in-out setters write to indexes 2 and 3, and the copy-back after the script reads 3 and then 2. The agreement between these places is kept only by comments, such as the header, which says the indexes must line up. Nothing in the code enforces it.

The same numbering leaks out to handler authors. Invoke speaks of IProdId, IDbName, IoConnection and IoError, but a handler sees inParam1, inParam2, inoutParam3 and inoutParam4. To report an error, the author has to open the Invoke signature, count to four, and then remember that the numbers on the members start at one while the array starts at zero.

Miscounting is easy here and the compiler does not help much. IoConnection is an Int32 and IoError is an Int16. A handler that means to set the error to 12 but picks the third member compiles cleanly, because a short value widens to int without a cast. The error code then lands in the connection argument.

The order is not uniform across related procedures either. The Invoke of the check format setup procedure takes the error before the connection, while this one takes the connection before the error. Someone who writes handlers for both, and learns the position from one of them, carries the wrong number over to the other. Names are the only thing that stays meaningful between the two.

So I want two things that belong together: the event arguments expose each value under its Invoke parameter name, and the position behind each name is written down once. If I added only the names, there would be another layer resting on loose numbers. If I centralised only the positions, handler authors would gain nothing.

For the positions I use private integer constants on the procedure class: ProdIdIndex, DbNameIndex, ConnectionIndex, ErrorIndex and ArgumentCount. InvokeEventArgs is nested inside that class, so it can use them without any wider visibility. An enum would be the other natural choice, but C# arrays need a cast for every enum index, and these statements already carry enough casts. The constants compile to the same numbers, so nothing changes at run time.

For the names, I add four properties to InvokeEventArgs that forward to the numbered members. The alternative is to let the named properties own the values and make the numbered ones forward. I prefer the first direction because the numbered setters already do the important work: they update the stored value and write into the shared argument array. Forwarding to them means there is still exactly one setter per in-out argument that writes into the array itself, and the existing members keep their bodies apart from the index expression.

I also consider renaming the numbered members outright. That would break any handler already written against them, and such handlers probably exist outside this code, since the events are public. Keeping both costs a few short properties and lets old handlers stay as they are. I do not mark the old names obsolete, because that would raise new warnings in builds that are fine today.

Another tempting step is to drop the copied values and read the array on every access. It would shorten the class, but it changes what a handler sees if it keeps the event arguments object and looks at it later: today it sees the values from construction plus its own writes, while a live view would show whatever the script or another handler stored afterwards. The constructor also converts all four values immediately, so a bad value fails before the handler runs. I keep both traits.

Take a call with IProdId 7, IDbName "SALES", IoConnection 5 and IoError 0, and a Before handler that wants to flag error 12. Under the present lines it must write inoutParam4 = 12, which sets the stored value and puts 12 at index 3 of the array. With the new members it can write IoError = 12; that goes through inoutParam4 and puts 12 at ErrorIndex, which is 3. The array is 7, "SALES", 5, 12 either way.

Now the mistaken version of that handler. Writing inoutParam3 = 12 gives an array of 7, "SALES", 12, 0 under both the present and the new lines, because the numbered member must keep its meaning. What changes is that the author has an unambiguous alternative, and a review of a handler that says IoConnection = 12 shows the slip at once.

The copy-back in Invoke needs care. It handles IoError first and IoConnection second, each only when the field is not anchored, and it uses direct casts rather than Convert.ChangeType. I keep that order, both conditions and both casts, and replace only the index numbers. Switching to the conversion used by the event arguments would accept values that throw today, which is a separate decision.

Several comments speak in bare indexes, so they move along with the code. The header should say that the positions have one definition and that handlers may use either set of names. The comment on the Field overload should refer to the constants, and so should the remarks on the two in-out setters. The inputs get no setter under their new names, and the comment there says so, because a handler may otherwise expect to replace the database name.

A test should pin the pairing rather than the constants. With four distinct values passed in, IProdId must equal inParam1, IDbName must equal inParam2, and likewise for the two in-out pairs. Setting IoConnection should show up in inoutParam3 and in the third array element, leaving the fourth alone; setting IoError should do the reverse. Setting a numbered member and reading the named one covers the other direction. Running this probably requires the host application or a stub for the script, but the event arguments alone can be checked from inside the assembly if an Argument array can be built there.

@@ -4,7 +4,9 @@
  * array, runs the script, and copies IoConnection and IoError back to the caller. Two events let
  * handlers attach with the Before or After attach type. The FireInvokeEvent override hands each
  * handler an InvokeEventArgs built from the raw array, and setting its in-out properties writes
- * into that same array. Indexes 0 to 3 must line up across Invoke and InvokeEventArgs.
+ * into that same array. The position of each argument is defined once, by the index constants of
+ * the procedure class, and both Invoke and InvokeEventArgs go through them. Handlers can use each
+ * argument under its Invoke parameter name or under its numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
             private static ConvertSignatureSetup1Procedure instance;
             private System.Collections.Generic.Dictionary<string, string> userProperties;
             private string documentation;
+
+            /// <summary>
+            /// Position of IProdId in the argument array. This and the constants below follow the
+            /// script's parameter order and are the only place where that order is written down.
+            /// </summary>
+            private const int ProdIdIndex = 0;
+
+            /// <summary>
+            /// Position of IDbName in the argument array.
+            /// </summary>
+            private const int DbNameIndex = 1;
+
+            /// <summary>
+            /// Position of IoConnection in the argument array.
+            /// </summary>
+            private const int ConnectionIndex = 2;
+
+            /// <summary>
+            /// Position of IoError in the argument array.
+            /// </summary>
+            private const int ErrorIndex = 3;
+
+            /// <summary>
+            /// Number of arguments the script takes.
+            /// </summary>
+            private const int ArgumentCount = 4;
             
             /// <summary>
             /// Registered with AttachType.Before through the base class, which also handles
@@ -110,22 +138,22 @@
             }
             
             /// <summary>
-            /// Indexes 0 to 3 follow the script's parameter order, which InvokeEventArgs also
-            /// relies on. After the script returns, in-out results are copied back from indexes 3
-            /// and 2 unless the target Field reports IsAnchored.
+            /// The array is filled by the index constants, which InvokeEventArgs also uses. After
+            /// the script returns, in-out results are copied back from ErrorIndex and
+            /// ConnectionIndex unless the target Field reports IsAnchored.
             /// </summary>
             public void Invoke(FieldReadOnly<System.Int16> IProdId, FieldReadOnly<System.String> IDbName, ref Field<System.Int32> IoConnection, ref Field<System.Int16> IoError) {
-                Argument[] arguments = new Argument[4];
-                arguments[0] = base.PrimitiveToArgument(IProdId);
-                arguments[1] = base.PrimitiveToArgument(IDbName);
-                arguments[2] = base.PrimitiveToArgument(IoConnection);
-                arguments[3] = base.PrimitiveToArgument(IoError);
+                Argument[] arguments = new Argument[ArgumentCount];
+                arguments[ProdIdIndex] = base.PrimitiveToArgument(IProdId);
+                arguments[DbNameIndex] = base.PrimitiveToArgument(IDbName);
+                arguments[ConnectionIndex] = base.PrimitiveToArgument(IoConnection);
+                arguments[ErrorIndex] = base.PrimitiveToArgument(IoError);
                 this.WrappedScript.Invoke(arguments);
                 if (!IoError.IsAnchored) {
-                    IoError.Value = ((System.Int16)(arguments[3].Value));
+                    IoError.Value = ((System.Int16)(arguments[ErrorIndex].Value));
                 }
                 if (!IoConnection.IsAnchored) {
-                    IoConnection.Value = ((System.Int32)(arguments[2].Value));
+                    IoConnection.Value = ((System.Int32)(arguments[ConnectionIndex].Value));
                 }
             }
             
@@ -164,10 +192,10 @@
                 /// </summary>
                 internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : 
                         base(args) {
-                    _IProdId = ((System.Int16)(System.Convert.ChangeType(args[0].Value, typeof(System.Int16))));
-                    _IDbName = ((System.String)(System.Convert.ChangeType(args[1].Value, typeof(System.String))));
-                    _IoConnection = ((System.Int32)(System.Convert.ChangeType(args[2].Value, typeof(System.Int32))));
-                    _IoError = ((System.Int16)(System.Convert.ChangeType(args[3].Value, typeof(System.Int16))));
+                    _IProdId = ((System.Int16)(System.Convert.ChangeType(args[ProdIdIndex].Value, typeof(System.Int16))));
+                    _IDbName = ((System.String)(System.Convert.ChangeType(args[DbNameIndex].Value, typeof(System.String))));
+                    _IoConnection = ((System.Int32)(System.Convert.ChangeType(args[ConnectionIndex].Value, typeof(System.Int32))));
+                    _IoError = ((System.Int16)(System.Convert.ChangeType(args[ErrorIndex].Value, typeof(System.Int16))));
                 }
                 
                 /// <summary>
@@ -189,11 +217,11 @@
                     get {
                         return this._IoConnection;
                     }
-                    // Also writes index 2 of the argument array, so the change is not limited to
-                    // this object.
+                    // Also writes ConnectionIndex of the argument array, so the change is not
+                    // limited to this object.
                     set {
                         this._IoConnection = value;
-                        _arguments[2].Value = value;
+                        _arguments[ConnectionIndex].Value = value;
                     }
                 }
                 
@@ -201,10 +229,56 @@
                     get {
                         return this._IoError;
                     }
-                    // Same as inoutParam3, at index 3.
+                    // Same as inoutParam3, at ErrorIndex.
                     set {
                         this._IoError = value;
-                        _arguments[3].Value = value;
+                        _arguments[ErrorIndex].Value = value;
+                    }
+                }
+
+                /// <summary>
+                /// The value of inParam1 under its Invoke parameter name. It is an input, so there
+                /// is no setter.
+                /// </summary>
+                public System.Int16 IProdId {
+                    get {
+                        return this.inParam1;
+                    }
+                }
+
+                /// <summary>
+                /// The value of inParam2 under its Invoke parameter name. It is an input, so there
+                /// is no setter.
+                /// </summary>
+                public System.String IDbName {
+                    get {
+                        return this.inParam2;
+                    }
+                }
+
+                /// <summary>
+                /// The value of inoutParam3 under its Invoke parameter name. Setting it goes
+                /// through inoutParam3 and so reaches the argument array as well.
+                /// </summary>
+                public System.Int32 IoConnection {
+                    get {
+                        return this.inoutParam3;
+                    }
+                    set {
+                        this.inoutParam3 = value;
+                    }
+                }
+
+                /// <summary>
+                /// The value of inoutParam4 under its Invoke parameter name. Setting it goes
+                /// through inoutParam4 and so reaches the argument array as well.
+                /// </summary>
+                public System.Int16 IoError {
+                    get {
+                        return this.inoutParam4;
+                    }
+                    set {
+                        this.inoutParam4 = value;
                     }
                 }
             }
